The opening snowfall looks mechanical: every flake comes down in one of the same two fixed columns, so the sky reads as two taps dripping rather than snow. Let each drop land somewhere different around the origin, while keeping the speed and height of the fall unchanged.

Each conjured flake falls twice. The first loop calls snih(0.0f, x, 0.0f) and the second calls snih(4.0f, x, 0.0f), where the field x is, confusingly, the height running from 20 down toward 0. The horizontal coordinates are literals, so every flake repeats the same two columns, and depth is always 0. Nothing in the fall itself is wrong; only the place where it happens never varies.

I want a place chosen once per drop and held until that drop ends. Drawing random numbers inside the loop would make the flake jump sideways at each step of 0.1, which would look like flicker, not snow. So a small helper picks mistoX and mistoZ before each loop, and both loops pass those to snih. The form already has RandomGenerator, so I draw from that instead of creating another generator. Dropping many flakes at once would be denser snow, but it changes the pacing of the scene and needs more than the single sníh sprite, so I leave that aside.

X runs from -4 to 4, which reaches as far as the present second column and mirrors it to the other side. Z gets a narrower band, -2 to 2, to give some depth without moving flakes far from the present plane. With draws of 0.25 and 0.75, the first drop starts at (0, 20, 0) today and will start at (-2, 20, 1). A draw of 0 for both gives (-4, 20, -2). The second drop, now always starting at (4, 20, 0), gets its own pair of draws. Two drops can occasionally land close together, which is acceptable for snow.

The loop bounds, the 0.01 wait and hiding the sprite afterwards stay as they are, so the scene keeps its length. The comment about x coordinate 4 has to change with the second loop. A test should pin down that the picked values stay within the two ranges and that they hold constant during one drop. Whether the camera frames the whole area still has to be checked on screen, particularly the negative X side.

@@ -139,6 +139,16 @@
             sníh.SetPosition(x, y, z);
         }
 
+        private float mistoX, mistoZ;
+        /// <summary>
+        /// Picks where the next drop falls: X from -4 to 4 and Z from -2 to 2 around the origin.
+        /// </summary>
+        private void vyberMisto()
+        {
+            mistoX = (float)(RandomGenerator.NextDouble() * 8.0 - 4.0);
+            mistoZ = (float)(RandomGenerator.NextDouble() * 4.0 - 2.0);
+        }
+
         private float polomer;
         private XSprite koule, kouledva, kouletri;
 
@@ -151,17 +161,20 @@
                 
                     sníh = baltie0.Conjure("MELMEREN.100.sgpm");
                     
+                    // The place is picked once per drop, so the flake falls straight down.
+                    vyberMisto();
                     // x falls from 20 toward 0 by 0.1 per step with a 0.01 wait each time, which
                     // is about 200 positions per drop.
                     for (x = 20.0f; x >= 0; Panel.WaitForKey(0.01), x -= 0.1f)
                     {
-                        snih(0.0f, x, 0.0f);
+                        snih(mistoX, x, mistoZ);
                     }
 
-                    // Same drop again, at x coordinate 4.
+                    // Same drop again, at a newly picked place.
+                    vyberMisto();
                     for (x = 20.0f; x >= 0; Panel.WaitForKey(0.01), x -= 0.1f)
                     {
-                        snih(4.0f, x, 0.0f);
+                        snih(mistoX, x, mistoZ);
                     }
                     sníh.Visible = false;
                 }
